A handler that cancels a detail editor event can only set a flag, so nobody can tell why the action was refused. Let handlers optionally give a reason text when cancelling, readable from the event arguments, keeping the first non-empty one. Cancelling without a reason must work as before.

Today the cancel arguments hold one bit of outcome. Cancel() sets _Canceled to true and Canceled returns it, and that is all that survives a handler's decision. A handler that refuses because a field is incomplete and one that refuses because of a business rule leave exactly the same trace. The form turns the result into res = !args.Canceled, so even the code that raises the event only learns that something said no.

I want the reason to travel with the cancellation, so I add an overload of Cancel that takes a string and expose the text as CancelReason with a private setter. A publicly settable property, in the manner of Handled, would be shorter, but it would let a handler leave a reason without cancelling, or overwrite someone else's. With the overload, a reason can only arrive together with a cancellation. It calls the existing Cancel(), so the flag is still set in one place and the parameterless call keeps its meaning.

Several handlers can share one instance, so I need a rule for two reasons. I keep the first non-empty one, since that handler is the one that actually stopped the action; later ones only agree. A null or empty reason still cancels, but does not block a useful text from a later handler. The opening comment lists what may change after construction, so it has to mention the reason as well. Displaying the text is a separate decision for the form; this only makes it available.

At present a handler calling Cancel() gives Canceled true and nothing more. With the new member the same call gives Canceled true and CancelReason null. If one handler calls Cancel("Order is closed") and a second calls Cancel("Date missing"), Canceled is true and CancelReason stays "Order is closed". If the first calls plain Cancel() instead, the result is "Date missing". A test should pin down those three cases, plus Cancel("") still cancelling and an untouched instance having Canceled false and a null reason.

@@ -1,7 +1,8 @@
 /*
  * Carries a detail editor's data record to the handlers of the form's events, along with extra
  * parameters, a cancel flag, a save outcome or a store exception depending on the event. Values
- * are set in the constructors and stay read-only afterwards, except the cancel flag and Handled.
+ * are set in the constructors and stay read-only afterwards, except the cancel flag with its
+ * reason and Handled.
  */
 using System;
 
@@ -52,6 +53,22 @@
       _Canceled = true;
     }
 
+    /// <summary>
+    /// Cancels like the parameterless overload and records why. The first non-empty reason is kept,
+    /// so a later handler that also cancels does not replace it.
+    /// </summary>
+    public void Cancel(String aReason)
+    {
+      Cancel();
+      if (String.IsNullOrEmpty(CancelReason))
+        CancelReason = aReason;
+    }
+
+    /// <summary>
+    /// Null unless a handler passed a reason when cancelling.
+    /// </summary>
+    public String CancelReason { get; private set; }
+
     public Boolean Canceled
     {
       get { return _Canceled; }
